Wall turrets are placed along every street, and each one rescans for targets on every frame. Each scan looks up two layers by name, takes a square root per player and may cast a ray per player, even when nothing in front of the wall has changed. On a large map with several players this adds up to thousands of lookups and raycasts per second for turrets that are mostly idle. Turrets should find and track players as they do now, but scan far less often. Their scans should not all land on the same frame, and a target that dies should still be dropped at once.

Today `Update` calls `FindTarget` on every frame for every turret that is not destroyed or dormant. `FindTarget` rebuilds the sight mask with two `LayerMask.NameToLayer` string lookups each time. It then walks all players, takes `toPlayer.magnitude`, checks the dot with the wall normal and, for every living player in front of the wall and nearer than the best so far, casts a ray against the Gate and BuildingCollider layers. The generator probably places many of these turrets per street, so the cost grows with turrets times players times frame rate, and almost all of it is spent repeating an answer that does not change from one frame to the next.

Nothing about the turret needs a fresh target every frame. Aggro builds over `attackThreshold` seconds, the head turns at `turnSpeed`, and firing waits for the aim dot to pass `aimThreshold`. A target found a fraction of a second late changes none of that in a way a player can see. So I want the scan to run on an interval and the chosen target to be kept in between. I'll add a public `searchInterval` of 0.25 seconds next to the other tuning fields. The sheet sets fields by name, so a sheet without this column leaves the default in place, and nothing under uses touches it. `Update` compares `Time.time` with a `nextSearchTime` and only then calls `FindTarget`.

What the turret keeps between scans matters. If it kept only the `Transform`, a player who dies just after a scan would be shot at for up to a quarter second longer. So `FindTarget` will return the `PlayerController`, held in `targetPlayer`. On frames without a scan I check its `health` and drop it at once when it has fallen to zero or below, which matches the `health <= 0f` skip inside the scan. `target` is then derived from `targetPlayer` each frame, so the aggro, head-turning and `UpdateShooting` code reading `target` does not change. A player who walks out of range or behind a wall between scans is still tracked until the next scan, at most `searchInterval` later. I accept that. The projectile has its own range and the next scan clears the target.

The mask is constant for the life of the object, so `Start` computes it once into `sightLayerMask`. `Start` also seeds the first scan time. If every turret began at `Time.time` with the same interval, all the turrets of a map would scan on the same frame, and the work would arrive as a spike every quarter second instead of being spread out. `Random.Range(0f, searchInterval)` staggers them. This resolves to `UnityEngine.Random` because the file only imports `System.Collections`, not `System`, so there is no ambiguity with `System.Random`.

Inside `FindTarget` I switch the range test to squared distances. `bestSqrDistance` starts at `searchRange * searchRange`, and each player's `toPlayer.sqrMagnitude` is compared against it. Because both sides are non-negative, the comparison gives exactly the same result as before. A player at 10 units with `searchRange` 12 gives 100 against 144 and passes, as 10 against 12 did. A player at exactly 12 gives 144 >= 144 and is skipped, as 12 >= 12 was. The square root is only taken for the raycast length, and only for players who survive the range and facing checks. I also read `transform.position`, `transform.forward` and `head.position` once before the loop instead of once per player. The ray still starts at the head and still uses the distance measured from the turret's own position, so the sight test is unchanged.

`UpdateShooting` allocates a new `WaitForSeconds` after every shot. I'll build it once before the loop and yield the same instance. `fireRate` is probably written by the sheet when the turret is set up, before `Start` runs, so reading it once at the start of the coroutine gives the same delay. If anything were to change `fireRate` later at runtime, that change would no longer apply, and that assumption is worth checking in the sheet loader.

For cost, consider 20 turrets facing four living players at 60 frames per second. Today that is 40 name lookups per frame and, in the worst case, 80 raycasts per frame, or 4800 per second. With a 0.25 second interval each turret scans four times a second, so there are at most 320 raycasts per second and no name lookups after `Start`. That is a fifteenfold cut in the scan work, with the staggering keeping it level across frames.

An alternative the code suggests is to early-out of `Update` entirely when no player is within some coarse radius. That would still run the loop every frame and would duplicate the range logic, so the interval is simpler. Another is to move the scan into the shooting coroutine. But aggro and turning are frame-based in `Update`, and splitting target selection across two loops would make the state harder to follow.

Destroyed and dormant turrets still return before any scan, so they cost nothing beyond the spacer check. Tests should pin down a few things. A player entering range is picked up within one interval. A player whose health drops to zero is dropped on the very next frame, not at the next scan. The nearest of two visible players is still chosen. A player behind the wall plane or behind a building collider is never targeted. The sight check can be exercised by placing a collider on the Gate layer between turret and player.

@@ -30,13 +30,21 @@
     public float projectileSpeed = 10f;
     public float projectileRange = 12f;
     public float projectileDamage = 0.1f;
+    [Tooltip("Seconds between scans for a target; the current target is kept in between")]
+    public float searchInterval = 0.25f;
 
     private Transform target;
+    private PlayerController targetPlayer;
+    private float nextSearchTime;
+    private int sightLayerMask;
 
     void Start()
     {
         // The generator places wall turrets without switching them on, so they wake themselves.
         status = StaticDefenceStatus.Searching;
+        sightLayerMask = 1 << LayerMask.NameToLayer("Gate") | 1 << LayerMask.NameToLayer("BuildingCollider");
+        // Spread the first scan over one interval so the turrets of a street do not all scan on the same frame.
+        nextSearchTime = Time.time + Random.Range(0f, searchInterval);
         StartCoroutine(UpdateShooting());
     }
 
@@ -52,7 +60,17 @@
             return;
         }
 
-        target = FindTarget();
+        if (Time.time >= nextSearchTime)
+        {
+            nextSearchTime = Time.time + searchInterval;
+            targetPlayer = FindTarget();
+        }
+        else if (targetPlayer && targetPlayer.health <= 0f)
+        {
+            // A target that dies between scans is dropped at once.
+            targetPlayer = null;
+        }
+        target = targetPlayer ? targetPlayer.transform : null;
         if (target)
         {
             aggroValue = Mathf.Clamp(aggroValue + Time.deltaTime, 0f, attackThreshold);
@@ -78,41 +96,44 @@
     /// <summary>
     /// The nearest living player within searchRange, in front of the wall and in clear sight.
     /// </summary>
-    private Transform FindTarget()
+    private PlayerController FindTarget()
     {
-        Transform best = null;
-        float bestDistance = searchRange;
-        int layerMask = 1 << LayerMask.NameToLayer("Gate") | 1 << LayerMask.NameToLayer("BuildingCollider");
+        PlayerController best = null;
+        float bestSqrDistance = searchRange * searchRange;
+        Vector3 origin = transform.position;
+        Vector3 wallNormal = transform.forward;
+        Vector3 eye = head.position;
         foreach (PlayerController player in Singleton<Game>.Instance.players)
         {
             if (player.health <= 0f)
             {
                 continue;
             }
-            Vector3 toPlayer = player.transform.position - transform.position;
-            float distance = toPlayer.magnitude;
-            if (distance >= bestDistance || Vector3.Dot(transform.forward, toPlayer) <= 0f)
+            Vector3 toPlayer = player.transform.position - origin;
+            float sqrDistance = toPlayer.sqrMagnitude;
+            if (sqrDistance >= bestSqrDistance || Vector3.Dot(wallNormal, toPlayer) <= 0f)
             {
                 continue;
             }
-            if (Physics.Raycast(new Ray(head.position, toPlayer), distance, layerMask))
+            if (Physics.Raycast(new Ray(eye, toPlayer), Mathf.Sqrt(sqrDistance), sightLayerMask))
             {
                 continue;
             }
-            best = player.transform;
-            bestDistance = distance;
+            best = player;
+            bestSqrDistance = sqrDistance;
         }
         return best;
     }
 
     private IEnumerator UpdateShooting()
     {
+        WaitForSeconds reload = new WaitForSeconds(1f / fireRate);
         while (true)
         {
             if (status == StaticDefenceStatus.Aggressive && target && Vector3.Dot(head.forward, (target.position - head.position).normalized) > aimThreshold)
             {
                 Attack();
-                yield return new WaitForSeconds(1f / fireRate);
+                yield return reload;
             }
             yield return null;
         }
